The race tests repeat the same chunks of checking code. The banner-filtering ad query appears in two tests. The result-screen checks appear in three endings: the place line, the stored points and the result canvas. Each dead-zone collision is built by hand from a tagged object and a collider. Because the copies drift apart easily, they should share one definition. An ending should then be checked the same way everywhere, and the dead-zone test should read as the sequence of hits it describes. No check may be dropped or weakened along the way.

The win, loss and dead-zone tests all end in one result screen, and each test checks that screen with its own copy of the same assertions. The win test compares manager.position.text with "Position    ::    1", reads PlayerPrefs "scores", and expects secondaryCanvas to be active. The loss test makes the same three checks with place 2 and 400 points. The dead-zone test makes them again through race.manager, with place 1 and 1000 points. The only real differences between the three are the place and the points.

I want the three-part check to live in one static helper that takes the manager, the place and the expected scores. Each ending then states its own numbers in one line. The literal "Position    ::    " has wide, easily mistyped spacing, and with the helper it appears once. The result string becomes "Position    ::    "+place, and for place 1 that concatenation gives exactly "Position    ::    1", the string the win and dead-zone tests compare against now. For place 2 it gives "Position    ::    2", the loss test's string. The assertions are the same, just gathered together.

I could make the helper stricter by also checking that controlsCanvas is switched off, or by passing a flag for NextlevelButton. Among the endings, only the win test asserts controlsCanvas today, though. The loss test asserts NextlevelButton as false and the dead-zone test does not check it at all. Whether the game turns the controls off on a loss, or shows the next-level button after a dead-zone ending, is probably decided in GameManager, and it still has to be checked. Building those facts into a shared helper could make a test fail for reasons this refactor has nothing to do with. So the helper holds only the three checks that all endings already share. The win test keeps its own CompletedLevels, NextlevelButton and controlsCanvas assertions next to the call, and the loss test keeps its CompletedLevels and NextlevelButton checks.

The ad expectation is the second copy. The win and loss tests both write Shown().Where(ad => !ad.Contains("Banner")), and only the win test has the comment explaining why banners are left out. A small instance method that returns that filtered sequence as an array gives the explanation one home. The element type must be string, since the lambda calls Contains("Banner") on it and the result is compared with a string array. So ToArray() returns a string[], and Assert.Equal against new[]{...} still compares element by element. For the win case the expected value is still the single entry "Chartboost shows interstitial LevelComplete". For the loss case it is "Chartboost shows interstitial GameOver".

The method has to be an instance method, not a static one. Shown comes from the LevelTest base, and I am not sure whether it is static there. An instance method can call it either way.

The pause test calls Shown() twice with no filtering. The first call drains the earlier shows, and the second compares against "AdMob shows InterstitialAd". Those calls must stay unfiltered, because banner entries there would be a real failure of the expectation. So I leave them alone. The new method is only for the ending interstitials, and its name and comment say so.

The third copy is inside the dead-zone test. It builds a GameObject with a tag, adds a Collider, wraps it in a Collision and calls player.OnCollisionEnter. It does that twice, once for "Wall" and once for "DeadZone". A static helper that takes the DeadZonePlayer and the tag removes the two local variables, wall and deadZone. The test then reads as hit the wall, check nothing happened, hit the dead zone, check the ending.

The helper names the object after its tag. The dead-zone object therefore becomes "DeadZone" instead of "Dead zone". Nothing in the test looks the object up by name; only the tag matters to the collision handling the test describes. The comment about the collision being sent directly and the other-tag case stays above the first call, where it is still true.

One way to cut further would be a helper that also calls Program.AdsObject and builds the RaceLevel. That call is a single line, though, and it has to come before construction. The leaving test calls it once before a loop that builds many races. Folding it into a factory would hide an ordering detail for little gain, so I leave setup as it is.

The test bodies change in three places. In the win test, the position, scores and secondaryCanvas lines become one AssertEnding(manager,1,1000) call. The comment about Reset clearing stored scores stays directly above that call, so it still explains the 1000. In the loss test, the same three lines become AssertEnding(manager,2,400) and its ad line uses the new method. In the dead-zone test, the two hand-built collisions become Collide calls, and the closing three checks become AssertEnding(race.manager,1,1000).

The order of checks inside an ending moves slightly. The canvas is now asserted right after the points instead of before them or after the other ending checks. This only matters for which assertion reports first when something is broken. Every value checked before is still checked against the same expected value.

The dead-zone test keeps its intermediate steps unchanged around the helper calls. It still checks that gameState is 0 and secondaryCanvas is inactive after the wall hit and one played second. It still checks that gameState is 3 immediately after the dead-zone hit, before race.Play(1). The comment about the canvas appearing only after the next played second still sits between the hit and that state check. The helpers go at the top of the class, so anyone reading a test finds what an ending means before meeting the call.

@@ -11,6 +11,29 @@
 
 public class RaceTests : LevelTest
 {
+	// Checks the result screen that every ending shows: the place line, the stored points and
+	// the result canvas.
+	private static void AssertEnding(GameManager manager,int place,int scores)
+	{
+		Assert.Equal("Position    ::    "+place,manager.position.text);
+		Assert.Equal(scores,PlayerPrefs.GetInt("scores"));
+		Assert.True(manager.secondaryCanvas.activeSelf);
+	}
+
+	// The ad shows since the last call with the banner shows left out, so only the interstitial
+	// that an ending brings up remains.
+	private string[] EndingAds()
+	{
+		return Shown().Where(ad => !ad.Contains("Banner")).ToArray();
+	}
+
+	// Sends the player a collision with a fresh object, named after the tag it carries.
+	private static void Collide(DeadZonePlayer player,string tag)
+	{
+		GameObject other=new GameObject(tag){tag=tag};
+		player.OnCollisionEnter(new Collision{collider=other.AddComponent<Collider>()});
+	}
+
 	[Fact]
 	public void TheRaceStartsAtThreeSecondsAndTheHudFollowsIt()
 	{
@@ -51,15 +74,12 @@
 		Assert.False(manager.secondaryCanvas.activeSelf);
 		race.Play(15);
 		Assert.Equal("Time Taken   ::   0 : 20 : 0",manager.timeTaken.text);
-		Assert.Equal("Position    ::    1",manager.position.text);
 		// Reset cleared the stored scores, so the full 1000 comes from this one win.
-		Assert.Equal(1000,PlayerPrefs.GetInt("scores"));
+		AssertEnding(manager,1,1000);
 		Assert.Equal(4,PlayerPrefs.GetInt("CompletedLevels"));
 		Assert.True(manager.NextlevelButton.activeSelf);
-		Assert.True(manager.secondaryCanvas.activeSelf);
 		Assert.False(manager.controlsCanvas.activeSelf);
-		// Banner shows are left out; only the ending's interstitial is expected.
-		Assert.Equal(new[]{"Chartboost shows interstitial LevelComplete"},Shown().Where(ad => !ad.Contains("Banner")));
+		Assert.Equal(new[]{"Chartboost shows interstitial LevelComplete"},EndingAds());
 	}
 
 	[Fact]
@@ -72,12 +92,10 @@
 		race.Play(10);
 		Assert.Equal("2/3",manager.positionText.text);
 		race.Play(30);
-		Assert.Equal("Position    ::    2",manager.position.text);
-		Assert.Equal(400,PlayerPrefs.GetInt("scores"));
+		AssertEnding(manager,2,400);
 		Assert.Equal(0,PlayerPrefs.GetInt("CompletedLevels"));
 		Assert.False(manager.NextlevelButton.activeSelf);
-		Assert.True(manager.secondaryCanvas.activeSelf);
-		Assert.Equal(new[]{"Chartboost shows interstitial GameOver"},Shown().Where(ad => !ad.Contains("Banner")));
+		Assert.Equal(new[]{"Chartboost shows interstitial GameOver"},EndingAds());
 	}
 
 	[Fact]
@@ -86,22 +104,18 @@
 		RaceLevel race=new RaceLevel(2,30);
 		race.Play(5);
 		DeadZonePlayer player=race.manager.cars[0].GetComponent<DeadZonePlayer>();
-		GameObject wall=new GameObject("Wall"){tag="Wall"};
 		// The collision is sent directly; a tag other than "DeadZone" must leave the game running
 		// in state 0.
-		player.OnCollisionEnter(new Collision{collider=wall.AddComponent<Collider>()});
+		Collide(player,"Wall");
 		race.Play(1);
 		Assert.Equal(0,Communicator.GetInstance().gameState);
 		Assert.False(race.manager.secondaryCanvas.activeSelf);
-		GameObject deadZone=new GameObject("Dead zone"){tag="DeadZone"};
-		player.OnCollisionEnter(new Collision{collider=deadZone.AddComponent<Collider>()});
+		Collide(player,"DeadZone");
 		// The state changes at once, but the result canvas appears only after the next played
 		// second.
 		Assert.Equal(3,Communicator.GetInstance().gameState);
 		race.Play(1);
-		Assert.True(race.manager.secondaryCanvas.activeSelf);
-		Assert.Equal("Position    ::    1",race.manager.position.text);
-		Assert.Equal(1000,PlayerPrefs.GetInt("scores"));
+		AssertEnding(race.manager,1,1000);
 	}
 
 	[Fact]
